The weighted pick for endless-mode rings does not follow the weight table. The draw only reaches the last entry's weight instead of the sum of all weights. The last entry can never be chosen. Neighbouring ranges share a boundary value. Any draw past the covered ranges silently falls back to the first prefab. The score bracket ladder is also a long repeated chain. If the data table is longer than the prefab pool, a pick can index past the pool.

Each prefab should be chosen in proportion to its weight for the current score bracket. A zero weight should never spawn. The bracket mapping should stay exactly as it is today. A mismatch between the table and the pool should be reported and should no longer crash.

Today a ring index comes from ItemIndexWithPrority. It sets prefabNum to m_dataED.Length - 1 and takes total from ProrityToInt(prefabNum), which is only the scaled weight of the last entry. It then draws n from 0 up to that value. The loop over i runs only while i < prefabNum, so the last entry is never tested. Each tested entry rebuilds its cumulative end by summing ProrityToInt(j) from the start, which makes the work quadratic in the table size. The test is start <= n && n <= end, so the shared boundary value between two neighbours always goes to the earlier one. When nothing matches, the method returns 0.

The comment above the draw says weights 5 and 3 give a draw from 0 to 799. That is not what the lines do: with weights 5 and 3 the bound is ProrityToInt(1), which is 300, so n runs from 0 to 299. The code and its own comment disagree, and the code is the wrong one.

The damage is easy to show with numbers. Take weights 2, 3 and 5 in the current column. Today total is 500 and n lies in 0–499. Entry 0 covers 0–200 and entry 1 covers 200–500, so n = 200 goes to entry 0. The odds come out as 201/500, 299/500 and 0 for entry 2, where the table asks for 20%, 30% and 50%.

Take weights 1, 1 and 5 instead. Total is again 500, but the ranges only cover 0–100 and 100–200. Every n from 201 to 499 falls through to return 0. Entry 0 ends up with 400/500, entry 1 with 100/500, and the heaviest entry with nothing. With the rework, the first case gives exactly 2/10, 3/10 and 5/10, and the second gives 1/7, 1/7 and 5/7.

The fix I want is the plain cumulative pick. Sum every weight, draw n from 0 to the sum exclusive, and walk the entries, subtracting each weight until n falls below the current one. Every entry then owns a half-open range as wide as its weight. A weight of 0 owns an empty range and can never be chosen. Today a zero weight at index 0 still wins when n is 0, because of the inclusive test.

The ×100 scaling does nothing for an integer pick with half-open ranges, so I drop it. The odds are unchanged by dropping it.

The bracket ladder in ProrityToInt repeats the same line ten times. The last two branches both read weights[8]. I replace it with a small table of upper bounds, 50, 120, 180, 250, 300, 500, 800 and 1500. A score up to bound i reads column i, and anything above 1500 reads column 8.

The mapping must not move, because some tests set m_score to 200 and 37. Under the table, 37 is at most 50 and reads column 0. 200 is above 180 and at most 250, so it reads column 3. Those are the same columns the ladder gives today. 51 reads column 1, and 3500 reads column 8, as before.

A negative score matches no bracket today and leaves every weight at 1, so every entry has the same weight. I keep that on purpose by having the column lookup return -1 for a negative score. The weight builder then hands out 1 for every entry.

The score cannot change while a segment is being filled, because both fill loops run synchronously in one call. So I build the weight array once per fill and pass it to each pick. This replaces recomputing the bracket and every weight for each of the seven slots. initPrefabsRandom builds the array right after tagging Cylinder0, and CreateItemsToCylinder builds it just before its spawn loop. ItemIndexWithPrority and ProrityToInt are private, so changing their shape affects nothing outside this class.

The other gap is the length of the table against the pool. One setup builds the controller with only a five-prefab m_prefabsPool. If GameData holds more weight rows than that, any pick beyond index 4 throws today. I limit the pickable count to the smaller of m_dataED.Length and m_prefabsPool.Length, so an index can never run past either array. ReadGameData also logs a warning once when the two lengths differ, so a bad table shows up at startup rather than as skewed spawns. A missing m_dataED gives a count of 0.

For degenerate input I choose uniform picks rather than a fixed index. If the usable weights sum to 0, the pick is uniform over the usable entries. If there are no usable entries at all, it is uniform over the whole pool. This way a misconfigured column never collapses every ring onto prefab 0 the way the current fallback does. A negative weight in the data counts as 0, so it cannot make the sum smaller than a real entry's range.

I considered keeping the old shape and only fixing the bound to a full sum. That would still leave the shared boundaries, the quadratic summing, the unreachable last entry and the ladder. The whole selection path is small enough to replace cleanly. I also considered building a prefix-sum array for a binary search. With a handful of prefabs and seven slots per fill, a linear walk is clearer and fast enough.

Tests should pin several things. Scores 37 and 200 must select columns 0 and 3, and 51, 1500 and 3500 must select columns 1, 7 and 8. A negative score must give equal weights. A zero-weight entry must never come back over many draws. With weights 2, 3 and 5 the last entry must be reachable, with a frequency near half. A table longer than the pool must never produce an index at or beyond the pool length.

@@ -39,6 +39,12 @@
     /// segment's y to these, so slot 0 of a segment at 28 lands at 55.
     /// </summary>
     private float[] m_posY = { 27, 23, 19, 15, 11, 7, 3 };
+    /// <summary>
+    /// Upper score bound of each weight column, lowest first: a score up to m_scoreBrackets[i]
+    /// reads weights[i], and a score above the last bound reads the column after it, so 200 reads
+    /// column 3 and 2000 reads column 8.
+    /// </summary>
+    private int[] m_scoreBrackets = { 50, 120, 180, 250, 300, 500, 800, 1500 };
     [SerializeField]
     public float m_bounceForce = 250f;
     [SerializeField]
@@ -54,6 +60,10 @@
     private bool m_isCloseGuide = true;
     [SerializeField]
     public GameObject m_flutter;
+    /// <summary>
+    /// One weight row per prefab: entry i weights m_prefabsPool[i] in each score column. Entries
+    /// beyond the end of m_prefabsPool are never picked.
+    /// </summary>
     [HideInInspector]
     public XmlReader.EndlessData[] m_dataED = null;
     [SerializeField]
@@ -261,6 +271,9 @@
         {
             cylinder.tag = "Cylinder0";
 
+            // The score does not change while a segment is filled, so the weights are read once.
+            int[] weights = GetCurrentWeights();
+
             for (int i = 0; i < m_posY.Length; i++)
             {
                 //每个水管第一个扇环设置为白色
@@ -273,7 +286,7 @@
                 else
                 {
                     //按照随机权重生成下标n
-                    int n = ItemIndexWithPrority();
+                    int n = ItemIndexWithPrority(weights);
                     // Rings are tipped -90 about X and given a random yaw; the pool index depends
                     // on the current score bracket.
                     GameObject prefab = Instantiate(m_prefabsPool[n], new Vector3(0, m_posY[i] + y, 0), Quaternion.Euler(new Vector3(-90, m_angles[UnityEngine.Random.Range(0, m_angles.Length)], 0)));
@@ -316,9 +329,11 @@
             }
 
             //创建生成新的物体
+            // The score does not change while a segment is filled, so the weights are read once.
+            int[] weights = GetCurrentWeights();
             for (int i = 0; i < m_posY.Length; i++)
             {
-                int n = ItemIndexWithPrority();
+                int n = ItemIndexWithPrority(weights);
                 // The world y of the segment is added here, because the segment may have been
                 // moved since it was created.
                 GameObject prefab = Instantiate(m_prefabsPool[n], new Vector3(0, m_posY[i] + spawnCylinder.transform.position.y, 0), Quaternion.Euler(new Vector3(-90, m_angles[UnityEngine.Random.Range(0, m_angles.Length)], 0)));
@@ -500,96 +515,89 @@
     {
         m_dataED = GameData.Instance.m_dataED;
 
+        // Picks only cover prefabs that have both a pool slot and a weight row, so a length
+        // mismatch narrows the choice; it is reported once here instead of showing up as odd spawns.
+        int dataCount = m_dataED == null ? 0 : m_dataED.Length;
+        if (dataCount != m_prefabsPool.Length)
+        {
+            Debug.LogWarning("EndlessData has " + dataCount + " entries but the prefab pool has " + m_prefabsPool.Length);
+        }
+
         // These are shared material assets, so the colors change on every renderer that uses them.
         m_sectorMaterial.color = Color.black;
         m_cylinderMaterial.color = Color.white;
     }
 
     //根据随机权重返回物体在对象池的下标
-    int ItemIndexWithPrority()
-    {
-        //读取配置文件的m_dataED的长度
-        int prefabNum = m_dataED.Length - 1;
-
-        // Weights are scaled by 100, e.g. weights 5 and 3 become 500 and 300 and n is drawn from
-        // 0 to 799.
-        int total = ProrityToInt(prefabNum);
+    int ItemIndexWithPrority(int[] weights)
+    {
+        // Every entry owns a half-open range of the draw as wide as its weight, laid end to end
+        // from entry 0, and n is drawn from 0 up to the sum of all weights. With weights 2, 3 and
+        // 5, n is drawn from 0 to 9: 0–1 returns 0, 2–4 returns 1 and 5–9 returns 2, so an entry
+        // with weight 0 is never picked.
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+
+        // Without any usable weight, every prefab that can be picked is equally likely.
+        if (total <= 0)
+        {
+            int count = weights.Length > 0 ? weights.Length : m_prefabsPool.Length;
+            return UnityEngine.Random.Range(0, count);
+        }
+
         int n = UnityEngine.Random.Range(0, total);
-
-        // The bound for n is the scaled weight of the last m_dataED entry. Each earlier entry i
-        // takes the range from the sum of the weights before it to the sum through it, and the
-        // first range that holds n wins. With weights 2, 3 and 5, n is drawn from 0 to 499, so n =
-        // 250 falls in 200–500 and returns 1.
-        for (int i = 0; i < prefabNum; i++)
-        {
-            int start = 0;
-            int end = 0;
-            for (int j = 0; j <= i; j++)
-            {
-                end += ProrityToInt(j);
-            }
-            start = end - ProrityToInt(i);
-
-            if (start <= n && n <= end)
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (n < weights[i])
             {
                 return i;
             }
-        }
-
-        return 0;
+            n -= weights[i];
+        }
+
+        return weights.Length - 1;
+    }
+
+    //根据分数取得权重列
+    int GetWeightColumn(int score)
+    {
+        // The score bracket picks the weight column: 0–50 reads column 0, 51–120 column 1, and
+        // anything above 1500 column 8. A negative score matches no bracket and gives -1.
+        if (score < 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < m_scoreBrackets.Length; i++)
+        {
+            if (score <= m_scoreBrackets[i])
+            {
+                return i;
+            }
+        }
+
+        return m_scoreBrackets.Length;
     }
 
     //根据分数将消息权重返回
-    int ProrityToInt(int index)
-    {
-        // The score bracket picks the weight column: 0–50 reads column 0, 51–120 column 1, and
-        // anything above 1500 column 8, so a score of 200 reads weights[3]. A negative score
-        // matches no bracket and leaves the weight at 1.
-        int n = 1;
-
-        //根据得分不同返回不同权重数
-        if (m_score >= 0 && m_score <= 50)
-        {
-            n = m_dataED[index].weights[0] * 100;
-        }
-        else if (m_score > 50 && m_score <= 120)
-        {
-            n = m_dataED[index].weights[1] * 100;
-        }
-        else if (m_score > 120 && m_score <= 180)
-        {
-            n = m_dataED[index].weights[2] * 100;
-        }
-        else if (m_score > 180 && m_score <= 250)
-        {
-            n = m_dataED[index].weights[3] * 100;
-        }
-        else if (m_score > 250 && m_score <= 300)
-        {
-            n = m_dataED[index].weights[4] * 100;
-        }
-        else if (m_score > 300 && m_score <= 500)
-        {
-            n = m_dataED[index].weights[5] * 100;
-        }
-        else if (m_score > 500 && m_score <= 800)
-        {
-            n = m_dataED[index].weights[6] * 100;
-        }
-        else if (m_score > 800 && m_score <= 1500)
-        {
-            n = m_dataED[index].weights[7] * 100;
-        }
-        else if (m_score > 1500 && m_score <= 3000)
-        {
-            n = m_dataED[index].weights[8] * 100;
-        }
-        else if (m_score > 3000)
-        {
-            n = m_dataED[index].weights[8] * 100;
-        }
-
-        return n;
+    int[] GetCurrentWeights()
+    {
+        // Only prefabs that have both a pool slot and a weight row can be picked, so the result
+        // is never longer than m_prefabsPool.
+        int count = m_dataED == null ? 0 : Mathf.Min(m_dataED.Length, m_prefabsPool.Length);
+        int column = GetWeightColumn(m_score);
+
+        int[] weights = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            // A negative score weighs every entry as 1, and a negative weight counts as 0.
+            weights[i] = column < 0 ? 1 : Mathf.Max(0, m_dataED[i].weights[column]);
+        }
+
+        return weights;
     }
 
 }
